When a leader fires the player, the client only finds out because the next guild info arrives without a guild. Nothing reports this, and the old guild's log stays in the guild state. Members who join, leave or give experience also go unnoticed, because each new guild detail silently replaces the last.

Screens should be able to learn, after any guild ack, whether the player entered or left a guild, who joined or left it, and who gave how much experience. The first guild info after login must not count as a change. An old guild's log must not survive leaving it or entering a new one.

The player's guild is held in one public field, proGuildDetailInfo, and three handlers write to it. OnGuildInfoAck assigns whatever the ack carries, including null. OnGuildDetailAck assigns the detail when the result is 0 and the detail is not null. OnGuildResignAck sets it to null on success and also replaces the log with an empty list. Each handler then raises the event for its own ack. At no point is the old guild compared with the new one, so the only moment when both are at hand passes unused.

The clearest fault is the log. Only the resign handler empties proGuildEventList. A player who is fired sends no resign request, so the only sign is an info ack whose DetailInfo is null. In that case the field becomes null while the log still describes a guild the player is no longer in. If the player then creates or joins another guild, OnGuildDetailAck puts the new guild in place and leaves the old log beside it until a new log arrives.

The second gap is wider. A screen that wants to say that somebody joined, or that the player was removed, has to keep its own copy of the previous guild and compare it after every kind of ack. Several screens would each have to do this, and each would see only the acks that arrive while it is open. The context is there for all of them, so the comparison belongs in it.

I therefore give GuildContext a single method, UpdateDetailInfo, that takes over the guild the server sent and returns what that changed. The three handlers call it where they assign the field today. Dropping the log becomes part of the same step, so no handler has to remember it. Patching only the info handler to clear the log would be smaller, but it would leave the same rule spread over several handlers and still tell the screens nothing.

The result is a small class, GuildChange, with two flags for entering and leaving, the members who joined and left, and the experience given, keyed by member name. PlayerContext raises it through one new event, EventOnGuildChange, and only when something in it is set. One event is better than five here, because a single ack can bring several changes and a listener probably wants to present them together.

The hard part is telling news from mere first knowledge. After login the field is null, and so is the field of a player whom the server has reported to be in no guild. If null were always read as being in none, every login by a guild member would announce that the player had entered a guild. A private flag, _detailKnown, separates the two cases. It starts false and becomes true with the first update, even when that update says there is no guild.

Create and apply are different, because a success there means the player has just come to that guild, whatever was known before. The handlers pass this as newGuild: true for create and apply, false for promotion. Without it, a player who was fired, heard nothing of it and then joined another guild would have two unrelated rosters compared, and almost every name would come out as joined or left. With it, both flags are set, the log is emptied and no member lists are built.

Take a player known to be in a guild with two members, Ann with 100 experience given and Bob with 40, and a promotion ack with result 0 whose detail holds only Ann with 130. Under the present lines the field is replaced, EventOnGuildPromotionAck is raised, and that is all. Under the new lines the same happens, and then EventOnGuildChange is raised with Bob in leftMembers and providedExp holding 30 for Ann. Both flags are false, and the log is kept because the player is still in the same guild.

Now take the same player and an info ack with a null DetailInfo while the log holds five entries. Today the field becomes null and the five entries remain. Afterwards the field is null, the log is an empty list, and the change has left set to true. If the same ack arrives again, the guild before it is already null, so left stays false, the change is empty and no second event goes out.

I match members by name, because GetMemberInfoByName already treats the name as the key. Its lookup moves into a private helper that accepts any guild detail, so the method and the comparison share one rule and its result does not change. If the game allows renaming, a renamed member would look like one departure and one arrival; that still has to be checked, though it is a limit the present lookup already has. Order does not matter, which is useful because the guild list task sorts MemberList in place.

For experience I report only increases. A member who left and came back between two acks may have a lower total than before, and a negative gift would make no sense to a screen. Someone who has just joined appears in joinedMembers and not in providedExp, because there is no earlier total to subtract.

The new event comes after the ack's own event, and the state is updated before either. Existing subscribers therefore get the same ack at the same point as before, with the guild already in place, as they do today. A failed create, apply, promotion or resign leaves the guild alone: those handlers start with an empty change and replace it only on success, so the new event stays quiet.

Two assumptions need checking. The comparison needs each ack to carry its own detail object; if a test server hands out one object and mutates it, the two sides are the same and nothing is found. The known flag also lives as long as the context does, so if a context is ever kept for a second account, the previous account's guild would count as the earlier state. The present field has the same weakness, so I leave it alone.

Tests should pin down that a first info ack with a guild raises no change, while a null info ack followed by one with a guild reports entering. They should also cover being fired, with left set and an empty log, and a successful create after an old guild, with both flags set. The promotion case above should check the exact names and the 30 experience, and a resign with a non-zero result should leave guild and log as they were.

@@ -6,6 +6,34 @@
 
 namespace Quaterex.ProjectM.Core
 {
+    /// <summary>
+    /// What an ack changed about the player's guild, against what the client knew before it.
+    /// </summary>
+    public class GuildChange
+    {
+        /// <summary>
+        /// The player has come to a guild; the player is no longer in the one before. A move sets both.
+        /// </summary>
+        public bool entered;
+        public bool left;
+
+        /// <summary>
+        /// Who came to the guild and who went from it while the player stayed in it.
+        /// </summary>
+        public List<ProGuildMemberInfo> joinedMembers = new List<ProGuildMemberInfo>();
+        public List<ProGuildMemberInfo> leftMembers = new List<ProGuildMemberInfo>();
+
+        /// <summary>
+        /// The experience given to the guild meanwhile, by the name of the member who gave it.
+        /// </summary>
+        public Dictionary<string, int> providedExp = new Dictionary<string, int>();
+
+        public bool IsEmpty
+        {
+            get { return !entered && !left && joinedMembers.Count == 0 && leftMembers.Count == 0 && providedExp.Count == 0; }
+        }
+    }
+
     /// <summary>
     /// What the client knows of guilds: the guilds listed or found, the player's own guild (null
     /// when in none) and its log.
@@ -16,12 +44,62 @@
         public ProGuildDetailInfo proGuildDetailInfo;
         public List<ProGuildEventInfo> proGuildEventList = new List<ProGuildEventInfo>();
 
+        // False until the server has first told whether the player is in a guild.
+        private bool _detailKnown;
+
         /// <summary>
         /// The member of the player's guild with that name, or null.
         /// </summary>
         public ProGuildMemberInfo GetMemberInfoByName(string name)
         {
-            return proGuildDetailInfo == null ? null : proGuildDetailInfo.MemberList.Find(member => member.Name == name);
+            return FindMember(proGuildDetailInfo, name);
+        }
+
+        /// <summary>
+        /// Takes the guild the server sent (null for none) as the player's own and tells what that
+        /// changed; newGuild when the player has just come to it, whatever was known before. The
+        /// log is dropped with the guild it belongs to. The first guild heard of is no change.
+        /// </summary>
+        public GuildChange UpdateDetailInfo(ProGuildDetailInfo detailInfo, bool newGuild)
+        {
+            ProGuildDetailInfo before = proGuildDetailInfo;
+            GuildChange change = new GuildChange();
+            change.entered = detailInfo != null && (newGuild || (_detailKnown && before == null));
+            change.left = before != null && (newGuild || detailInfo == null);
+
+            proGuildDetailInfo = detailInfo;
+            _detailKnown = true;
+            if (change.entered || detailInfo == null)
+            {
+                proGuildEventList = new List<ProGuildEventInfo>();
+            }
+            else if (before != null)
+            {
+                CompareMembers(before, detailInfo, change);
+            }
+            return change;
+        }
+
+        private static void CompareMembers(ProGuildDetailInfo before, ProGuildDetailInfo now, GuildChange change)
+        {
+            foreach (ProGuildMemberInfo member in now.MemberList)
+            {
+                ProGuildMemberInfo earlier = FindMember(before, member.Name);
+                if (earlier == null)
+                {
+                    change.joinedMembers.Add(member);
+                }
+                else if (member.TotalProvideExp > earlier.TotalProvideExp)
+                {
+                    change.providedExp[member.Name] = member.TotalProvideExp - earlier.TotalProvideExp;
+                }
+            }
+            change.leftMembers = before.MemberList.FindAll(gone => FindMember(now, gone.Name) == null);
+        }
+
+        private static ProGuildMemberInfo FindMember(ProGuildDetailInfo detailInfo, string name)
+        {
+            return detailInfo == null ? null : detailInfo.MemberList.Find(member => member.Name == name);
         }
     }
 
@@ -39,6 +117,11 @@
         public event Action<GuildPromotionAck> EventOnGuildPromotionAck;
         public event Action<GuildMemberObserveAck> EventOnGuildMemberObserveAck;
 
+        /// <summary>
+        /// Raised after the ack's own event, when the ack changed something about the player's guild.
+        /// </summary>
+        public event Action<GuildChange> EventOnGuildChange;
+
         private readonly GuildContext _guildCtx = new GuildContext();
 
         public GuildContext GuildCtx
@@ -121,32 +204,36 @@
         private void RegisterGuildHandlers()
         {
             Register<GuildInfoAck>(OnGuildInfoAck);
-            Register<GuildCreateAck>(ack => OnGuildDetailAck(ack.Result, ack.DetailInfo, EventOnGuildCreateAck, ack));
+            Register<GuildCreateAck>(ack => OnGuildDetailAck(ack.Result, ack.DetailInfo, true, EventOnGuildCreateAck, ack));
             Register<GuildSearchAck>(OnGuildSearchAck);
-            Register<GuildApplyAck>(ack => OnGuildDetailAck(ack.Result, ack.DetailInfo, EventOnGuildApplyAck, ack));
+            Register<GuildApplyAck>(ack => OnGuildDetailAck(ack.Result, ack.DetailInfo, true, EventOnGuildApplyAck, ack));
             Register<GuildEventAck>(OnGuildEventAck);
             Register<GuildResignAck>(OnGuildResignAck);
-            Register<GuildPromotionAck>(ack => OnGuildDetailAck(ack.Result, ack.DetailInfo, EventOnGuildPromotionAck, ack));
+            Register<GuildPromotionAck>(ack => OnGuildDetailAck(ack.Result, ack.DetailInfo, false, EventOnGuildPromotionAck, ack));
             Register<GuildMemberObserveAck>(ack => Raise(EventOnGuildMemberObserveAck, ack));
         }
 
         private void OnGuildInfoAck(GuildInfoAck ack)
         {
             GuildCtx.proGuildBriefInfoList = ack.BriefList;
-            GuildCtx.proGuildDetailInfo = ack.DetailInfo;
+            GuildChange change = GuildCtx.UpdateDetailInfo(ack.DetailInfo, false);
             Raise(EventOnGuildInfoAck, ack);
-        }
-
-        /// <summary>
-        /// Create, apply and promotion: on success the player's guild is the one the ack sends.
-        /// </summary>
-        private void OnGuildDetailAck<T>(int result, ProGuildDetailInfo detailInfo, Action<T> evt, T ack)
-        {
+            RaiseGuildChange(change);
+        }
+
+        /// <summary>
+        /// Create, apply and promotion: on success the player's guild is the one the ack sends,
+        /// a new one for the player after create and apply.
+        /// </summary>
+        private void OnGuildDetailAck<T>(int result, ProGuildDetailInfo detailInfo, bool newGuild, Action<T> evt, T ack)
+        {
+            GuildChange change = new GuildChange();
             if (result == 0 && detailInfo != null)
             {
-                GuildCtx.proGuildDetailInfo = detailInfo;
+                change = GuildCtx.UpdateDetailInfo(detailInfo, newGuild);
             }
             Raise(evt, ack);
+            RaiseGuildChange(change);
         }
 
         private void OnGuildSearchAck(GuildSearchAck ack)
@@ -163,12 +250,21 @@
 
         private void OnGuildResignAck(GuildResignAck ack)
         {
+            GuildChange change = new GuildChange();
             if (ack.Result == 0)
             {
-                GuildCtx.proGuildDetailInfo = null;
-                GuildCtx.proGuildEventList = new List<ProGuildEventInfo>();
+                change = GuildCtx.UpdateDetailInfo(null, false);
             }
             Raise(EventOnGuildResignAck, ack);
+            RaiseGuildChange(change);
+        }
+
+        private void RaiseGuildChange(GuildChange change)
+        {
+            if (!change.IsEmpty)
+            {
+                Raise(EventOnGuildChange, change);
+            }
         }
     }
 }
